The export patch result is harder to maintain than its small job warrants. Each response key is spelled out twice when the map is read, so a typo in one copy would silently break the parsing. The status mapping starts from a NONE value that can never be returned, asks for the error code repeatedly, and relies on a bare 40137 whose role only a comment explains. Please tidy this so that each key and each special code is stated once and the mapping reads directly. Callers must see no difference in file name, count, status or message.

The class turns a response map into an error record, a file name and an exported object count, and it reports a status built from the error code. Both halves carry small duplication. In set, the literals "filename" and "nrExportedObjects" each appear once in the containsKey guard and again in the get call. In getStatusMessage, retStatus begins as NONE although every branch of the if chain overwrites it, and getErrorCode is called a second time whenever the first comparison fails.

The doubled keys matter because the two copies have to agree and the compiler cannot check that they do. If the guard were misspelled, the block would be skipped for a normal response and the old values would stay without any sign of trouble. If the get for the count were misspelled, parseInt would receive null and throw. Naming each key once as a private constant removes that risk. The code 40137 gets a name for a related reason: today its meaning has to be read from the comment above the chain, and I would rather have the condition itself say that it is the informational case.

For the mapping I prefer a small private method that switches on the error code and returns the status type directly. Merely dropping the NONE initialiser would leave a mutable local assigned in three places, and a nested conditional expression would be shorter but would bury the three outcomes. With the switch, getStatusMessage only combines a type and a message, and the code is read once per mapping. The cases are integers, and the status values appear only in return statements, so nothing depends on whether StatusType can itself be used in constant expressions. I also switch on the call result directly, without a typed local, so I make no new statement about what getErrorCode returns.

The constants stay private to this class. The class also implements IRepositoryConstants, and it is possible that similar names belong there, but that would have to be checked, and moving anything into a shared interface goes beyond tidying this result. The public method names and signatures remain as they are, and so does virtual on getStatusMessage and set. The new mapping method is private, so it adds nothing for callers to depend on.

Take a map with "filename" set to "patch.tgz" and "nrExportedObjects" set to "12". The present lines find both keys, parse 12 into countXportedObjs and store "patch.tgz" in fileName; the new lines look up the same two strings and store the same two values. With only "filename" present, the guard fails in both versions and both fields keep what they held. For the mapping, error code 40137 fails the comparison with 0 today, matches the second one and gives INFORMATION; the switch reaches INFORMATION at once. A code of 5 gives ERROR by the last else now and by the default case afterwards.

Some details must not move. The error record is still filled before the payload is looked at, and the count is still parsed before the file name is assigned, so a count such as "abc" still throws with the file name untouched. The existing comment about that stays correct. The status type is still worked out before the error message is fetched, because arguments are evaluated from left to right. The single read of the error code is the only difference in calls, and since getErrorCode is probably a plain getter, that should have no effect. The comment on the mapping moves along with it and refers to the named codes, and the header gains a short pointer to where the keys and codes are kept.

A test should pin the behaviour from outside. It should feed set a map with both keys and check the name and count, then a map missing one of them and check that the earlier values survive, and then a non-numeric count and check that the exception still comes through. For the status, codes 0, 40137 and one other value should give OK, INFORMATION and ERROR, each with the record's message carried along. A neighbour such as 40138 is a good choice for the third, since it shows that only the single code is treated as informational.

@@ -3,6 +3,8 @@
  * the exported file name and the exported object count. Call set before the getters, because the
  * constructor only creates an empty error record, leaving the file name null and the count zero.
  * getStatusMessage maps the error code to a status type and carries the error message along.
+ * The response keys and the error codes with a status of their own are named by the constants at
+ * the top of the class.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects{
   using RepositoryTextAndBinaryContent = dramevel.ndb.studio.sdk.repository.impl.RepositoryTextAndBinaryContent;
@@ -14,6 +16,14 @@
 
   public class ExportDeliveryUnitPatchResult : RepositoryTextAndBinaryContent, IRepositoryTextAndBinaryContent, IExportDeliveryUnitResult, IResponseObject, IRepositoryConstants, IExportDeliveryUnitPatchResult
   {
+    // Keys of the response map that carry the export result.
+    private const string FILE_NAME_KEY = "filename";
+    private const string EXPORTED_OBJECTS_KEY = "nrExportedObjects";
+
+    // Error codes that do not stand for a failed export.
+    private const int CODE_OK = 0;
+    private const int CODE_INFORMATION = 40137;
+
     public ExportDeliveryUnitPatchResult()
     {
       this.err = new RepositoryError();
@@ -25,10 +35,10 @@
       // File name and count are taken only when both keys are present, and otherwise keep their
       // previous values. A non-numeric count makes parseInt throw NumberFormatException after the
       // error record has already been updated.
-      if (elements.containsKey("filename") && elements.containsKey("nrExportedObjects"))
+      if (elements.containsKey(FILE_NAME_KEY) && elements.containsKey(EXPORTED_OBJECTS_KEY))
       {
-        this.countXportedObjs = global::java.lang.Integer.parseInt((string)elements.get("nrExportedObjects"));
-        this.fileName = (string)elements.get("filename");
+        this.countXportedObjs = global::java.lang.Integer.parseInt((string)elements.get(EXPORTED_OBJECTS_KEY));
+        this.fileName = (string)elements.get(FILE_NAME_KEY);
       }
     }
 
@@ -42,19 +52,23 @@
       return this.countXportedObjs;
     }
 
-public virtual IStatusMessage getStatusMessage()
+    public virtual IStatusMessage getStatusMessage()
     {
-      IStatusMessage.StatusType retStatus = IStatusMessage.StatusType.NONE;
+      return new StatusMessage(this.toStatusType(), this.err.getErrorMessage());
+    }
 
-      // Code 0 gives OK, the single code 40137 gives INFORMATION, and any other code gives ERROR.
-      if (this.err.getErrorCode() == 0)
-        retStatus = IStatusMessage.StatusType.OK;
-      else if (this.err.getErrorCode() == 40137)
-        retStatus = IStatusMessage.StatusType.INFORMATION;
-      else
-        retStatus = IStatusMessage.StatusType.ERROR;
-
-      return new StatusMessage(retStatus, this.err.getErrorMessage());
+    // CODE_OK gives OK, CODE_INFORMATION gives INFORMATION, and any other code gives ERROR.
+    private IStatusMessage.StatusType toStatusType()
+    {
+      switch (this.err.getErrorCode())
+      {
+        case CODE_OK:
+          return IStatusMessage.StatusType.OK;
+        case CODE_INFORMATION:
+          return IStatusMessage.StatusType.INFORMATION;
+        default:
+          return IStatusMessage.StatusType.ERROR;
+      }
     }
 
     private RepositoryError err;
